Callers that need a level's default screenshot must choose among five separate region arrays themselves and do their own bounds checks. A short or misconfigured array then fails at runtime, even though Start only logs the problem. One safe lookup by region and level is wanted, falling back to the placeholder.

The component stores five parallel arrays, region0DefaultScreenshots through region4DefaultScreenshots, plus a slotPlaceholderScreenshot. The only logic touching them is in Start, which logs an error when the placeholder is missing or an array length differs from LevelLoader.LEVEL_COUNT. It corrects nothing. Any code that wants a default screenshot therefore has to switch on the region, pick the right public field and index into it. If the array is short, or an element was left empty in the inspector, that code gets an IndexOutOfRangeException or a null texture. Start has already said the setup is wrong, but it does nothing to soften the result.

I want a single public method on the singleton that takes a region and a level index and returns the matching texture. It should fall back to slotPlaceholderScreenshot whenever the lookup cannot succeed. A switch over the five fields keeps the existing public arrays intact, so inspector data and any code that reads the fields directly keep working. Merging the fields into a single two-dimensional structure would break serialized scenes, and that is not acceptable. The placeholder fallback matches what the class already has for missing data: it is the texture the designer set for "no real screenshot".

Edge cases: a negative region or one above 4 returns the placeholder. So does a negative level, a level at or beyond the array's Length, a null array and an unassigned element. Bounds are checked against the actual array length, not LEVEL_COUNT, so a misconfigured array never throws. Take region 2 with a fully populated array. Level 3 returns region2DefaultScreenshots[3], as direct indexing would. Region 5 returns the placeholder, where callers today have no field to read at all. If a region array holds the 30 entries its comment calls for, level 30 returns the placeholder instead of throwing. If the placeholder itself is null, the method returns null, and Start has already logged that case. The Start checks stay as they are. The header comment describing the class should mention the lookup so it stays accurate.

A test should build the component with small arrays and check three things. An in-range request returns the exact texture. Out-of-range regions and levels, and a null element, return the placeholder. Adding the component without calling the method behaves as today.

@@ -3,7 +3,9 @@
  * wakes. One render texture is sized from the current screen height and the other from a fixed
  * size field, and both get 24-bit depth buffers. Start only checks the setup: it logs an error
  * when the placeholder is missing or when any region array length differs from
- * LevelLoader.LEVEL_COUNT, and it corrects nothing.
+ * LevelLoader.LEVEL_COUNT, and it corrects nothing. GetDefaultScreenshot looks up a level's
+ * default screenshot by region and level index and falls back to the placeholder when the
+ * lookup cannot be satisfied.
  */
 using UnityEngine;
 
@@ -63,6 +65,29 @@
         }
     }
 
+    /// <summary>
+    /// Returns the default screenshot for a level in a region, or the placeholder when the
+    /// region or level index is out of range or the entry is unassigned.
+    /// </summary>
+    public Texture2D GetDefaultScreenshot(int region, int level)
+    {
+        Texture2D[] screenshots;
+        switch (region)
+        {
+            case 0: screenshots = region0DefaultScreenshots; break;
+            case 1: screenshots = region1DefaultScreenshots; break;
+            case 2: screenshots = region2DefaultScreenshots; break;
+            case 3: screenshots = region3DefaultScreenshots; break;
+            case 4: screenshots = region4DefaultScreenshots; break;
+            default: screenshots = null; break;
+        }
+        if (screenshots == null || level < 0 || level >= screenshots.Length || screenshots[level] == null)
+        {
+            return slotPlaceholderScreenshot;
+        }
+        return screenshots[level];
+    }
+
     protected override void Awake()
     {
         base.Awake();
